The USB and RS-232C port lists are meant to start with the device that was used last. Today each list looks up whichever port belongs to the stored connection kind. If the last connection was RS-232C, a new USB list gets an RS-232C port it does not contain and keeps its fixed order, and the reverse happens for the RS-232C list. The remembered port is then not tried first when the user switches connection type. Each list should start with the port stored for its own connection type. The reordering itself should become simpler and act on the queue it is given.

The purpose of these classes is to offer candidate ports in a sensible order, with the one that worked last at the front. The fixed order comes from the constructor, and a remembered port is then pulled forward. The pulling forward works; what goes wrong is the choice of the remembered port.

Both constructors finish with SetPriority(GetMostHighPriorityPort()). That method checks the stored connection kind first: USB reads the USB entry, and anything else falls back to the RS-232C entry. It therefore answers the question of which port the program used last overall. A constructor needs a narrower answer, namely which port was used last among the kinds this list holds. The two answers agree only when the stored connection kind matches the list being built.

Take a stored connection kind of RS-232C, with TR50C stored on the RS-232C side and RTR57U on the USB side. Building the USB list today enqueues TR50U2, TR50U, TR57DCi and RTR57U, then asks for TR50C to be moved forward. TR50C is not among the four, so the order stays TR50U2, TR50U, TR57DCi, RTR57U and the stored RTR57U is tried last. With the new constructor the USB entry is read directly, and the queue becomes RTR57U, TR50U2, TR50U, TR57DCi.

The other direction fails in the same way. With USB as the stored kind, TR50U as the USB entry and RTR57C as the RS-232C entry, the RS-232C list asks for TR50U, finds nothing and stays at TR50C, RTR57C. Reading its own entry gives RTR57C, TR50C. When the stored kind does match the list, the same entry is read before and after, so the order does not move.

The tempting fix is to make GetMostHighPriorityPort depend on the list type. I decide against it because the method has a second use: the protocol selection code builds one of the two lists and then calls GetMostHighPriorityPort to find the port to work with. That caller wants the answer for the connection as a whole and should keep getting it. So the method's logic stays as it is, and I only extend its comment to say that the result may be a port the list does not hold.

Each constructor names its own entry instead, through GetComportInfo_USB or GetComportInfo_RS232C on a RegComportInfo. Both calls are already made in the base class, so no new reading of settings is introduced, and nothing stored is written or reinterpreted. I also consider a virtual method that each subclass would override to return its stored port, but a virtual call from a constructor for one value per class is more machinery than passing the value in.

The two constructors also repeat a small ritual: enqueue the fixed order, then call SetPriority, with a comment warning that the sequence matters. I put that into one protected method in the base, SeedPriority, which takes the stored port and the order. The sequence is then right by construction, and a constructor shrinks to a statement of what is particular to it. SeedPriority still goes through SetPriority, so an overriding class keeps its say in how the reorder is done.

ImpSetPriority deserves a rewrite at the same time, because the whole feature rests on it and it is hard to follow. It drains _priQueue into a work queue, remembers a match in socketSelectCom, clears a queue that is already empty, and then copies back while peeking for NoPort. It also never mentions stk, the queue it is supposed to reorder, and works on _priQueue throughout. That is harmless while the lists pass _priQueue itself, yet it would quietly reorder the wrong queue for anyone passing another.

The copy-back loop has an oddity too. It only dequeues when the head is not NoPort, so a NoPort entry at the head would stay there for every remaining pass, and everything behind it would be lost. Neither fixed order contains NoPort, so this does not happen today. The new loop walks a snapshot of the entries and has no such stall; a NoPort entry would simply keep its place among the others.

The new body takes the snapshot with ToArray, checks with Contains whether pkind is listed, clears the queue, puts one copy of pkind at the front if it was listed, and appends every entry that differs from it. For TR50U2, TR50U, TR57DCi, RTR57U and a request for TR57DCi, both versions give TR57DCi, TR50U2, TR50U, RTR57U. For a request that is not listed, both give the order back unchanged. Duplicates of pkind collapse to a single copy in both.

One property has to survive the rewrite: the queue object must be refilled and not replaced. GetPriQue hands out the live object, and the port selection code exposes it through a property and calls SetPriority with a port afterwards. If the reorder built a fresh Queue, anyone holding the earlier reference would keep the old order. Clearing and refilling stk preserves that, and I leave a comment there to say so.

NoPort still means no preference. The guard around the reorder is untouched, so a connection type with nothing stored leaves its list in the fixed order, assuming the settings class reports that case as NoPort, which is probably so but still has to be checked. An entry of a kind the list does not know is equally harmless, because the Contains check fails and nothing extra goes to the front.

The trace output keeps its text, one "queue w = " line per entry in final order. What it reports during construction does change along with the behaviour: it shows the list's own stored port first, and if that entry is NoPort nothing is traced, even where the other connection type has a port stored. I accept that, since the trace describes the reorder and no reorder takes place then.

Tests should pin down the mismatched cases first: an RS-232C stored kind with a USB list, and a USB stored kind with an RS-232C list, each expecting its own entry at the front. Next come the matching cases, to show that they give the same order as before, and a check that GetMostHighPriorityPort still follows the stored connection kind whichever list it is called on. A last group should hold the result of GetPriQue, call SetPriority with a listed port, an unlisted port and NoPort, and confirm that the held reference shows the expected order each time.

@@ -1,9 +1,9 @@
 /*
- * Keeps an ordered queue of candidate port kinds and moves the port recorded as currently
- * connected to the front. Each subclass seeds its own fixed order in its constructor: four USB
- * kinds, or two RS-232C kinds. It then passes the result of GetMostHighPriorityPort to
- * SetPriority, which reorders the shared _priQueue through ImpSetPriority. GetPriQue returns the
- * live queue object, so callers see any later reordering.
+ * Keeps an ordered queue of candidate port kinds and moves the port stored for the same type of
+ * connection to the front. Each subclass hands SeedPriority its own stored port and its fixed
+ * order: four USB kinds, or two RS-232C kinds. SetPriority reorders the shared _priQueue through
+ * ImpSetPriority. GetPriQue returns the live queue object, so callers see any later
+ * reordering.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -13,8 +13,8 @@
     public class ComPriority_Base
     {
         /// <summary>
-        /// Front of the queue is the highest priority; subclasses fill it and ImpSetPriority
-        /// reorders it in place.
+        /// Front of the queue is the highest priority; subclasses fill it through SeedPriority
+        /// and ImpSetPriority reorders it in place.
         /// </summary>
         protected Queue _priQueue = new Queue();
         #region コンストラクタ
@@ -42,7 +42,8 @@
             RegComportInfo regInfo = new RegComportInfo();
             ComPortKind portKind;
             // The stored connection kind picks which stored port is read; any kind other than USB
-            // falls back to the RS-232C entry.
+            // falls back to the RS-232C entry. The result can therefore be a port that this list
+            // does not hold, which is why the subclass constructors read their own entry instead.
             if (regInfo.GetComkindInfo() == ComKindName.USB)
             {
                 portKind = regInfo.GetComportInfo_USB();
@@ -52,6 +53,20 @@
                 portKind = regInfo.GetComportInfo_RS232C();
             }
             return portKind;
+        }
+
+        /// <summary>
+        /// Fills the queue with the fixed order, highest priority first, then moves storedPort to
+        /// the front. A storedPort that is NoPort or not part of the order changes nothing.
+        /// </summary>
+        protected void SeedPriority(ComPortKind storedPort, params ComPortKind[] order)
+        {
+            foreach (ComPortKind kind in order)
+            {
+                _priQueue.Enqueue(kind);
+            }
+            // Runs after the loop above so the reorder has entries to work on.
+            SetPriority(storedPort);
         }
 
         /// <summary>
@@ -65,45 +80,30 @@
             // RTR57U]. If pkind is absent, the order stays the same.
             if (pkind != ComPortKind.NoPort)
             {
-                Queue workqueue = new Queue();
-                ComPortKind socketSelectCom = ComPortKind.NoPort;
-                // キューの数
-                int count = _priQueue.Count;
-                // The count is taken before the loop because each Dequeue shrinks _priQueue.
-                for (int i = 0; i < count; i++)
+                // The same queue object is refilled, never replaced, because GetPriQue hands it
+                // out to callers.
+                object[] entries = stk.ToArray();
+                bool isListed = stk.Contains(pkind);
+                stk.Clear();
+
+                // Nothing extra is placed at the front when pkind was not in the queue.
+                if (isListed)
                 {
-                    ComPortKind deq = (ComPortKind)_priQueue.Dequeue();
-                    if (deq != pkind)
-                    {
-                        workqueue.Enqueue(deq);
-                    }
-                    else
-                    {
-                        socketSelectCom = deq;
-                    }
-                }
-                _priQueue.Clear();
-
-                count = workqueue.Count;
-                // socketSelectCom stays NoPort when pkind was not in the queue, so nothing extra
-                // is placed at the front.
-                if (socketSelectCom != ComPortKind.NoPort)
-                {
-                    _priQueue.Enqueue(socketSelectCom);
+                    stk.Enqueue(pkind);
                 }
 
-                for (int i = 0; i < count; i++)
+                foreach (ComPortKind entry in entries)
                 {
-                    if ((ComPortKind)workqueue.Peek() != ComPortKind.NoPort)
+                    if (entry != pkind)
                     {
-                        _priQueue.Enqueue(workqueue.Dequeue());
+                        stk.Enqueue(entry);
                     }
                 }
 
                 // Logs the final order.
-                for (int i = 0; i < _priQueue.Count; i++)
+                foreach (ComPortKind entry in stk)
                 {
-                    Trace.WriteLine("queue w = " + (ComPortKind)_priQueue.ToArray()[i]);
+                    Trace.WriteLine("queue w = " + entry);
                 }
             }
         }
@@ -114,12 +114,9 @@
     {
         public ComPriority_USB()
         {
-            _priQueue.Enqueue(ComPortKind.TR50U2);
-            _priQueue.Enqueue(ComPortKind.TR50U);
-            _priQueue.Enqueue(ComPortKind.TR57DCi);
-            _priQueue.Enqueue(ComPortKind.RTR57U);
-            // Runs after the seeding above so the reorder has entries to work on.
-            SetPriority(GetMostHighPriorityPort());
+            // Follows the stored USB port even when the last connection was RS-232C.
+            SeedPriority(new RegComportInfo().GetComportInfo_USB(),
+                ComPortKind.TR50U2, ComPortKind.TR50U, ComPortKind.TR57DCi, ComPortKind.RTR57U);
         }
 
         public override void SetPriority(ComPortKind pkind)
@@ -137,10 +134,9 @@
     {
         public ComPriority_RS232C()
         {
-            _priQueue.Enqueue(ComPortKind.TR50C);
-            _priQueue.Enqueue(ComPortKind.RTR57C);
-            // Same pattern as the USB list: seed first, then move the stored port to the front.
-            SetPriority(GetMostHighPriorityPort());
+            // Follows the stored RS-232C port even when the last connection was USB.
+            SeedPriority(new RegComportInfo().GetComportInfo_RS232C(),
+                ComPortKind.TR50C, ComPortKind.RTR57C);
         }
 
         public override void SetPriority(ComPortKind pkind)
